The header tooltip template of a view's group settings can only be chosen up front. If a page supplies, replaces or clears `HeaderTooltipTemplate` while the schedule is on screen, nothing reacts, although a change to `Resources` or `HideNonWorkingDays` does take effect. Make the active view follow the template at runtime, without causing endless re-rendering when a page hands over a fresh template on every render.

When parameters arrive, the component compares settings such as `EnableCompactView`, `HideNonWorkingDays` and `Resources` with private copies, and anything that differs lands in `PropertyChanges`, which leads to `BaseParent.PropertyChanged()`. `HeaderTooltipTemplate` has no private copy and no comparison, so a new value is stored on the component and goes no further. The active view works from its own group options, probably filled when the view starts, and those keep the old template.

The obvious route is one more `NotifyPropertyChanges` call next to the one for `Resources`. I don't want that, because a template is a delegate. A Razor fragment that captures a local variable can be a new delegate each time the page renders, so it would look changed every time, trigger the full property-change path, render the schedule, and probably come back changed again. Instead I keep a private copy, write a differing template straight into the active view's group options, and ask for a render only when a template appears or disappears. Swapping one template for another needs no forced render here: the new one is in the options for the next time the tooltip is drawn.

Take a view whose `Resources` stay `["Rooms"]` while the template goes from null to fragment A. Today that difference adds nothing to `PropertyChanges`, so with no other change the count is 0 and nothing happens. With the new code, on the active view, A is put into the options and `CallStateHasChanged` runs once; the following pass compares A with A and stops. If the template then goes from A to B, today is again silent, while the new code stores B and requests no render, so a page producing a fresh delegate each time can't start a loop through this path.

A few cases need care. The private copy has to be set during initialization, otherwise the first parameter pass would treat the starting template as new. A view that isn't active must not overwrite the options of the one on screen, so I check the current view and the view index before writing. Its template still has to survive a later switch: the schedule merges a view's group settings by their direct parameter keys, so I also record the template in `DirectParameters`, as the existing loop does for other changed settings. If another setting changes in the same pass, `PropertyChanged` runs and I leave out the extra render, since that path probably renders already; this still has to be checked.

Tests should pin down null to A and A to null on the active view, each with one render request from this component, and A to B with the options updated and no request. An inactive view should leave the active options alone, and an unchanged template should do nothing. Changing `Resources` together with the template should go through `PropertyChanged` only.

@@ -16,6 +16,7 @@
     private bool enableCompactView;
     private bool hideNonWorkingDays;
     private string[] resources;
+    private RenderFragment<TemplateContext> headerTooltipTemplate;
 
     /// <summary>
     /// Specifies the child component of Sf Schedule block for updating group properties using custom tags in Razor files.
@@ -88,6 +89,7 @@
         enableCompactView = EnableCompactView;
         hideNonWorkingDays = HideNonWorkingDays;
         resources = Resources;
+        headerTooltipTemplate = HeaderTooltipTemplate;
         if (Parent.Option == BaseParent.CurrentView || Parent.IsSelected)
         {
             int oldIndex = BaseParent.ScheduleViews.IndexOf(Parent);
@@ -121,6 +123,7 @@
         enableCompactView = NotifyPropertyChanges(nameof(this.EnableCompactView), this.EnableCompactView, enableCompactView);
         hideNonWorkingDays = NotifyPropertyChanges(nameof(this.HideNonWorkingDays), this.HideNonWorkingDays, hideNonWorkingDays);
         resources = NotifyPropertyChanges(nameof(this.Resources), this.Resources, resources);
+        bool isTooltipToggled = UpdateHeaderTooltipTemplate();
         if (PropertyChanges.Count > 0)
         {
             foreach (System.Collections.Generic.KeyValuePair<string, object> keyValue in PropertyChanges)
@@ -132,6 +135,34 @@
             PropertyChanges.Clear();
             await BaseParent.PropertyChanged();
         }
+        else if (isTooltipToggled)
+        {
+            await BaseParent.CallStateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Applies a changed header tooltip template to the active view. Templates may be new delegates on every render, so they are kept out of the property changes.
+    /// </summary>
+    /// <returns>True, if the active view gained or lost its template and has to be rendered again.</returns>
+    private bool UpdateHeaderTooltipTemplate()
+    {
+        if (headerTooltipTemplate == HeaderTooltipTemplate)
+        {
+            return false;
+        }
+
+        bool isToggled = headerTooltipTemplate == null || HeaderTooltipTemplate == null;
+        headerTooltipTemplate = HeaderTooltipTemplate;
+        Syncfusion.Blazor.Internal.SfBaseUtils.UpdateDictionary(nameof(HeaderTooltipTemplate), HeaderTooltipTemplate, DirectParameters);
+        bool isCurrentView = Parent.Option == BaseParent.CurrentView || Parent.IsSelected;
+        if (!isCurrentView || BaseParent.ScheduleViews.IndexOf(Parent) != BaseParent.ViewIndex || BaseParent.ActiveViewOptions.Group == null)
+        {
+            return false;
+        }
+
+        BaseParent.ActiveViewOptions.Group.HeaderTooltipTemplate = HeaderTooltipTemplate;
+        return isToggled;
     }
 
     /// <inheritdoc/>
